When an invoice carries several VAT rates, ErstelleKassenbuchEintraege prepares cash-book entries only for one single full payment. For an instalment it returns null, so a customer's part payment in cash yields no prepared entries at all. Callers should be able to opt in to having such a payment spread over the invoice's VAT rates in proportion to their gross amounts. The prepared entries must add up to exactly the amount paid. Payments above the invoice total, and zero or negative ones, still give null. Anyone who does not opt in gets the same result as today.

The branch of ErstelleKassenbuchEintraege that writes one entry per VAT split is guarded by a single strict condition. The invoice has to count as paid, its open amount has to equal SummeBrutto, and the payment has to equal SummeBrutto too. If any of the three fails, kassenbuchEintraege is set to null and returned. That is reasonable for a method that copies BruttoBetragGerundet straight into Einnahmen, because those amounts are correct only when the whole invoice is settled at once.

The cost falls on instalments. Take an invoice with a gross of 119.00 at 19 percent and 53.50 at 7 percent, so SummeBrutto is 172.50. A payment of 172.50 on the untouched, paid invoice gives two entries of 119.00 and 53.50. A payment of 100.00 gives null, although everything needed to prepare entries is at hand: the payment amount, the gross per rate and the rate itself. The missing piece is a rule for how much of the 100.00 belongs to each rate.

The natural rule is proportional to the gross amounts, and I want it to be a choice. Whoever calls the method today may treat null as a signal, probably to ask the user or to refuse the booking, and silently returning entries instead would alter that. An optional last parameter, teilzahlungAufteilen, defaulting to false, keeps every existing three-argument call compiling with the same outcome. A separate method for instalments would have to repeat the text, date, number and rate handling of the entries, which is a worse trade than one more flag.

Inside the branch I separate the question of which amounts to book from the building of the entries. A list called betraege starts as null. The full-payment condition stays word for word and fills the list with the rounded gross amounts. Otherwise, if the caller opted in and the payment does not exceed SummeBrutto, a private helper fills it. The loop runs only when the list exists, and the existing else still produces null. The loop keeps iterating over aufteilung.Aufteilungen because it needs MwStSatz for Umsatzsteuer, and it takes the amount at the same position from betraege. Since mwstZaehler already advances for skipped splits, mwstZaehler - 1 is a safe index, and the comment beside the increment should mention this second duty.

Rounding is the part that needs care. If each share is rounded on its own, the shares can miss the payment by a cent, and a cash book that disagrees with the drawer by a cent is a real nuisance. Giving the whole difference to the last rate repairs the total but can push a tiny last share below zero. So VerteileAnteilig rounds the running total instead: after each split it computes what should have been distributed so far, rounds that to two places, and books the difference from the previous running total. The targets never fall, so no share is negative, and the last target is the payment itself for any amount in whole cents.

With the 100.00 payment, the first target is 100.00 times 119.00 divided by 172.50, about 68.986, which rounds to 68.99. The second target is 100.00, so the second share is 31.01. The method then returns entries of 68.99 at 19 percent and 31.01 at 7 percent instead of null. A later payment of 72.50 gives 50.01 and 22.49, and here the two instalments add up to 119.00 and 53.50 again. That is not guaranteed in general: each payment is spread by itself, without knowledge of earlier ones, so the sum per rate can drift slightly over many instalments while the total of every payment stays right.

Some inputs should not be distributed. A payment above SummeBrutto has no share in the invoice's rates for the excess, so it keeps returning null. The helper returns null when the payment is zero or negative, or when no split has a positive gross. A split that is zero or negative gets a share of 0 and is skipped by the loop's check for amounts above zero, while the positive splits carry the whole payment. A payment of 0.01 on the example invoice puts the cent on the first rate and leaves the second without an entry.

There is also the case where the payment equals SummeBrutto but the invoice is not flagged as paid or its open amount differs. Today that is null. With the flag it goes through the proportional path, and in the example the shares come out as 119.00 and 53.50, the same as in a full settlement. I see no reason to exclude it, since the caller asked for a split.

The doc comment on the method and the comment above the condition both need new wording, because null no longer follows from every payment that fails the full-payment test. The amounts are handled as decimal in the helper, which I take to be the type of Betrag and BruttoBetragGerundet, as is probably usual for money in this program.

A test should pin the default first: a 100.00 payment without the flag still yields null, and the full payment still yields 119.00 and 53.50 either way. With the flag it should check the 68.99 and 31.01 shares with their rates, that their sum equals the payment, that 200.00 and 0 both give null, and that a zero split in the middle leaves the later entry with its own amount and its own suffix.

@@ -359,9 +359,11 @@
 
         /// <summary>
         /// Builds unsaved helper entries (Id -1) for an invoice payment. The payment date falls
-        /// back to now.
-        /// </summary>
-        public IEnumerable<KassenbuchEintragHilfsklasse> ErstelleKassenbuchEintraege(DokumentRechnung rechnung, Payment zahlung, bool istBezahlt)
+        /// back to now. With teilzahlungAufteilen, a payment that does not settle an invoice with
+        /// several VAT rates in one go is spread over the rates in proportion to their gross
+        /// amounts; without it, such a payment gives null.
+        /// </summary>
+        public IEnumerable<KassenbuchEintragHilfsklasse> ErstelleKassenbuchEintraege(DokumentRechnung rechnung, Payment zahlung, bool istBezahlt, bool teilzahlungAufteilen = false)
         {
             var kassenbuchEintraege = new List<KassenbuchEintragHilfsklasse>();
             var aufteilung = DokumentRechner.Berechnung(rechnung);
@@ -420,20 +422,28 @@
             }
             else
             {
-                // A split is made only for a full payment of a paid invoice whose open amount
-                // still equals its gross total. In any other case the method returns null rather
-                // than an empty list.
+                // A full payment of a paid invoice whose open amount still equals its gross total
+                // books the gross amount of every split. Any other payment up to the gross total
+                // is spread over the splits, but only if the caller asked for it. In all remaining
+                // cases the method returns null rather than an empty list.
+                List<decimal> betraege = null;
                 if (istBezahlt && rechnung.SummeBrutto == rechnung.OffeneBetrag && zahlung.Betrag == rechnung.SummeBrutto)
+                    betraege = aufteilung.Aufteilungen.Select(x => x.BruttoBetragGerundet).ToList();
+                else if (teilzahlungAufteilen && zahlung.Betrag <= rechnung.SummeBrutto)
+                    betraege = VerteileAnteilig(zahlung.Betrag, aufteilung.Aufteilungen.Select(x => x.BruttoBetragGerundet).ToList());
+
+                if (betraege != null)
                 {
                     var mwstZaehler = 1;
                     foreach (var item in aufteilung.Aufteilungen)
                     {
-                        if (item.BruttoBetragGerundet > 0)
+                        var brutto = betraege[mwstZaehler - 1];
+                        if (brutto > 0)
                         {
                             var eintrag = new KassenbuchEintrag()
                             {
                                 Ausgaben = 0,
-                                Einnahmen = item.BruttoBetragGerundet,
+                                Einnahmen = brutto,
                                 Datum = datum,
                                 Buchungstext = (string.IsNullOrEmpty(rechnung.Betreff.Value) ? "Zahlung aus unbekannter Rechnung" : rechnung.Betreff.Value) + string.Format(", {0}{1}", Strings.MWSTSATZ, mwstZaehler) + extraInfo,
                                 Umsatzsteuer = item.MwStSatz,
@@ -448,7 +458,8 @@
 
                         // Increments even for a skipped split, so the Strings.MWSTSATZ suffix
                         // follows the split's position. For example, if the second of three splits
-                        // is zero, the texts end in 1 and 3.
+                        // is zero, the texts end in 1 and 3. The same position also selects the
+                        // split's amount in betraege.
                         mwstZaehler++;
                     }
                 }
@@ -457,6 +468,38 @@
             }
 
             return kassenbuchEintraege;
+        }
+
+        /// <summary>
+        /// Spreads betrag over the positive gross amounts in proportion to their size and returns
+        /// one share per element, in the same order; zero or negative elements get 0. Returns null
+        /// if there is nothing to spread. For example, 100 over 119 and 53.50 gives 68.99 and
+        /// 31.01.
+        /// </summary>
+        private static List<decimal> VerteileAnteilig(decimal betrag, List<decimal> bruttoBetraege)
+        {
+            var summe = bruttoBetraege.Where(x => x > 0).Sum();
+            if (betrag <= 0 || summe <= 0)
+                return null;
+
+            // The running total is rounded, not the single share. This way the shares add up to
+            // the payment exactly and none of them becomes negative.
+            var anteile = new List<decimal>();
+            var bruttoBisher = 0m;
+            var verteilt = 0m;
+            foreach (var brutto in bruttoBetraege)
+            {
+                var anteil = 0m;
+                if (brutto > 0)
+                {
+                    bruttoBisher += brutto;
+                    var ziel = Math.Round(betrag * bruttoBisher / summe, 2, MidpointRounding.AwayFromZero);
+                    anteil = ziel - verteilt;
+                    verteilt = ziel;
+                }
+                anteile.Add(anteil);
+            }
+            return anteile;
         }
 
         /// <summary>
